The abnormality record screen opens on today's date. Today's record file is the one the monitoring side is most likely appending to, but pressing Display reads it in a way that refuses to share it with a writer. The read can then fail, and an error dialog appears instead of the records. Worse, the grid is cleared before the read, so the failure also wipes the list that was on screen. Display should be able to read a record file while it is being written. A read that still fails should leave the previous list untouched.

When Display is pressed, the handler builds the date from the three combo boxes. It picks the line or equipment record file name and logs it. Then it sets grdRecord.Rows.Count back to grdRecord.Rows.Fixed, throwing away every data row before anything has been read. Only after that does it call File.Exists and File.ReadAllLines with SSCommon.g_FileFormatEncoding. It then adds one grid row per non-empty line.

File.ReadAllLines opens the file for reading with FileShare.Read. That means it will only share the file with other readers. If any other handle already has the file open with write access, the open fails with an IOException saying the file is in use by another process.

The monitoring side writes these record files as it detects abnormalities. It most likely holds today's file open, or reopens it, while appending, so that clash is not rare. It is likely for exactly the date the screen selects by default, because the constructor picks today in all three combo boxes.

When that happens, the catch at the bottom of btnDisp_Click reports the exception through SSCommon.MessageError. By that point the grid has already been cut down to its caption row.

Take an operator who has been looking at twelve rows from yesterday and then picks today while the monitor is writing. Today they get an error dialog and an empty grid, and nothing of yesterday's twelve rows is left. What they should get is today's rows. If something else still makes the read fail, they should at least keep the twelve rows they had.

There are two separate faults. The first is the sharing mode, which decides whether a file under active writing can be read at all. The second is the order of work in the handler, which decides what a failure costs. I want to fix both, because fixing only the first still lets a read error, such as a network share dropping out, blank the list for no reason.

For the sharing, I will open the file myself with a FileStream that asks for read access and allows FileShare.ReadWrite | FileShare.Delete. I will wrap it in a StreamReader with the same SSCommon.g_FileFormatEncoding and collect lines with ReadLine.

Allowing ReadWrite is what lets the open succeed while a writer holds the file. Allowing Delete is there because old record files are deleted by the tool based on iPreviousFileDeletionMonth. A reader should probably not be what makes that deletion fail.

The StreamReader(Stream, Encoding) constructor detects byte order marks just as ReadAllLines does. So a file that reads correctly today decodes to the same text afterwards. ReadLine also splits on the same line endings as ReadAllLines, so the field layout each line is split into does not change.

I will put this in a small private static helper that returns a list of lines. An existing file that holds nothing still gives an empty list. A missing file also gives an empty list, checked with File.Exists as before, so a date without records still ends in MsgWarOverWatchDataNotFound and not in an exception.

There is a small window between File.Exists and the open in which the file can vanish. The most likely cause is the startup deletion. The helper will also treat FileNotFoundException and DirectoryNotFoundException from the open as no lines, so that case gives the same warning rather than an error dialog. Any other IOException still propagates to the handler's catch, as today.

A file read while it is being appended can end in a half-written last line. I am not going to try to detect that. The existing rule already covers it well enough: when a line has fewer fields than an item's index, that cell is empty rather than an exception being thrown. A truncated last line therefore shows as a row with its trailing cells blank, and the next press of Display shows it complete.

For the order of work, the handler will first read all the lines and turn every non-empty one into a string array of cell texts. It splits with StringSplitOptions.None on SSConst.SEPARATOR_DATA and maps each column through m_RecordItems and GetItemText, exactly as now. Only when that whole pass has succeeded does it touch the grid.

At that point it sets Rows.Count to Rows.Fixed, which drops the old data rows. It then sets the count to Fixed plus the number of prepared rows and writes the cells.

Going down to the caption row first matters. If I set the count straight to the new total, rows that survive from the previous list would keep their old cell values until overwritten. Although every column is overwritten here, clearing first keeps the intent obvious.

The warning check changes from comparing Rows.Count with Rows.Fixed to checking whether the prepared list is empty. Those two conditions are equivalent once the grid has been refilled, so the warning still appears in exactly the same two cases. The first is a missing file. The second is a file holding only empty lines.

I considered keeping File.ReadAllLines and retrying on IOException. That would only make the clash less likely, not impossible. It also adds a wait on the UI thread.

I also considered copying the file to a temporary location first. But File.Copy opens the source with the same restrictive sharing, so it fails in the same way.

Opening the stream with the right sharing mode is the direct answer. Everything used for it is already in System.IO, which the file already imports. The list of prepared rows needs System.Collections.Generic, so that using has to be added.

The comments need to follow the change. The file header currently says the display button clears the grid and adds a row per line. It will instead say that the button reads the file shared and then replaces the rows. The Japanese summary of btnDisp_Click will gain a note that a failed read leaves the previous list and reports an error. The inline comment about a missing file moves into the helper, where that behaviour now lives.

Nothing a caller sees changes. The constructor, the Parent switch to this screen, the captions, the column order and the StatusCommon texts all stay as they are. So do the not-found warning and the error reporting through MessageError.

A test should pin down three things. First, Display on a record file held open for writing by another FileStream lists its rows instead of raising an error. Second, after one successful display, a second press whose read throws leaves the earlier rows in the grid. Third, a file of only blank lines, and a date with no file, still leave just the caption row and show the not-found warning.

@@ -2,12 +2,15 @@
  * Builds the abnormality record screen in code and shows one day's monitoring record file in a
  * grid. The year, month and day combo boxes hold boxed integers, so the handlers cast SelectedItem
  * straight back to int, and changing the year or month rebuilds the day list to fit that month.
- * The display button picks the line or equipment record file for the chosen date, clears the grid
- * down to its caption row and adds one row per non-empty line, taking each column's value from the
- * field index in m_RecordItems and turning coded fields into StatusCommon text. The return button
+ * The display button picks the line or equipment record file for the chosen date and reads it
+ * opened with sharing, so a file the monitoring side is still writing can be read. It turns each
+ * non-empty line into one row, taking each column's value from the field index in m_RecordItems and
+ * turning coded fields into StatusCommon text, and only then replaces the rows below the caption
+ * row, so a failed read leaves the previous list on screen. The return button
  * asks the MDI parent to switch back to the monitoring screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -156,6 +159,7 @@
 
         /// <summary>
         /// 表示ボタン：選んだ日の機器障害監視または回線故障監視の記録を一覧に表示する。記録ファイルが無い日はメッセージを出す。
+        /// 記録ファイルを読めなかったときは前の一覧を残したままエラーを出す。
         /// </summary>
         private void btnDisp_Click(object sender, EventArgs e)
         {
@@ -170,13 +174,11 @@
                 string strFile = rbLineHistory.Checked ? SSCommon.CreateLineOverWatchRecordFileName(date) : SSCommon.CreateTroubleOverWatchRecordFileName(date);
                 SSCommon.WriteLog("Debug::AbnormalRecord::" + MethodBase.GetCurrentMethod().Name + "::File=[" + strFile + "]");
 
-                // Removes the previous data rows but keeps the caption row, so each press replaces
-                // the list instead of adding to it.
-                grdRecord.Rows.Count = grdRecord.Rows.Fixed;
-                // A missing file is read as no lines and so ends in the not-found warning instead
-                // of an exception.
-                string[] lines = File.Exists(strFile) ? File.ReadAllLines(strFile, SSCommon.g_FileFormatEncoding) : new string[0];
-                foreach (string line in lines)
+                // The whole file is read and turned into cell text before the grid is touched, so
+                // a read that fails leaves the list from the previous press on screen and the
+                // catch below reports the error.
+                List<string[]> rows = new List<string[]>();
+                foreach (string line in ReadRecordLines(strFile))
                 {
                     if (line.Length == 0)
                     {
@@ -185,20 +187,34 @@
                     // StringSplitOptions.None keeps empty fields, so field positions stay fixed
                     // and each HISTORY_DATA_* value points at the same field on every line.
                     string[] items = line.Split(new string[] { SSConst.SEPARATOR_DATA }, StringSplitOptions.None);
-                    int iRow = grdRecord.Rows.Count;
-                    grdRecord.Rows.Count = iRow + 1;
+                    string[] cells = new string[m_RecordItems.Length];
                     for (int i = 0; i < m_RecordItems.Length; i++)
                     {
                         int iItem = m_RecordItems[i];
-                        // A line with fewer fields than an item's index gives an empty cell for
-                        // that item instead of throwing.
-                        grdRecord[iRow, i] = GetItemText(iItem, iItem < items.Length ? items[iItem] : string.Empty);
-                    }
-                }
-
-                // Only the caption row is left when the file is missing or holds nothing but empty
-                // lines, and the warning is shown in both cases.
-                if (grdRecord.Rows.Count == grdRecord.Rows.Fixed)
+                        // A line with fewer fields than an item's index, such as a last line the
+                        // monitoring side is still writing, gives an empty cell for that item
+                        // instead of throwing.
+                        cells[i] = GetItemText(iItem, iItem < items.Length ? items[iItem] : string.Empty);
+                    }
+                    rows.Add(cells);
+                }
+
+                // Removes the previous data rows but keeps the caption row, then adds one row per
+                // prepared line, so each press replaces the list instead of adding to it.
+                grdRecord.Rows.Count = grdRecord.Rows.Fixed;
+                grdRecord.Rows.Count = grdRecord.Rows.Fixed + rows.Count;
+                for (int r = 0; r < rows.Count; r++)
+                {
+                    int iRow = grdRecord.Rows.Fixed + r;
+                    for (int i = 0; i < rows[r].Length; i++)
+                    {
+                        grdRecord[iRow, i] = rows[r][i];
+                    }
+                }
+
+                // No rows are prepared when the file is missing or holds nothing but empty lines,
+                // and the warning is shown in both cases.
+                if (rows.Count == 0)
                 {
                     SSCommon.MessageWarning(MessageCommon.MsgWarOverWatchDataNotFound);
                 }
@@ -207,6 +223,45 @@
             {
                 SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// 記録ファイルの行を読む（監視側が書き込み中のファイルも読めるように共有で開く。ファイルが無いときは行なし）
+        /// </summary>
+        /// <param name="strFile">記録ファイル名</param>
+        private static List<string> ReadRecordLines(string strFile)
+        {
+            List<string> lines = new List<string>();
+            // A missing file is read as no lines and so ends in the not-found warning instead
+            // of an exception.
+            if (!File.Exists(strFile))
+            {
+                return lines;
+            }
+            try
+            {
+                // FileShare.ReadWrite lets the file be opened while the monitoring side holds it
+                // open for appending, and FileShare.Delete keeps this read from blocking the
+                // deletion of old record files.
+                using (FileStream stream = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream, SSCommon.g_FileFormatEncoding))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed after File.Exists; it is read as no lines, like a missing file.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was removed after File.Exists; it is read as no lines, like a missing file.
+            }
+            return lines;
         }
 
         /// <summary>
